The multiplayer screens (level 5) assume the character and arena managers are loaded and non-empty, and nothing checks this. If the arena manager is missing, building fails with a bare null reference partway through. The inactive "Multiplayer" root and its character select panel are left behind. An empty roster or arena list fails silently: it builds a select screen with nothing to tap. Building should stop before anything is created and raise an InvalidOperationException that says which manager is missing or empty. Callers will then get that exception instead of a half-built or unusable screen.

`Scenes.Multiplayer` starts by creating the inactive "Multiplayer" root with `Blank`. It then fills three panels. Two of those steps read global state. The fighter buttons loop over `Character.Manager.Characters.Count`, and the stage buttons loop over `Arena.Manager.arenas.Length`. Neither is checked before use. The scene dispatcher calls this method whenever the level is 5, so missing or empty managers surface here.

Suppose `Arena.Manager` is null. By the time the stage loop dereferences it, the root, the scan panel, the whole character select panel and the stage select panel already exist. Then a `NullReferenceException` with no context escapes. The root stays in the scene, inactive, because `root.SetActive(true)` is never reached. A null `Character.Manager` fails the same way, only a little earlier.

The empty cases are quieter, and I think worse. With a `Characters.Count` of 0, the fighter loop runs zero times. The character select panel gets its labels, sprites, tweens and the Ready button, but no "Fighter" buttons. The method returns normally, so the game shows a select screen where nobody can select anything. An `arenas.Length` of 0 does the same to the stage select panel. No stage can be picked, yet "Stage Go" is still there.

I want the method to check all of this before `Blank` is called, so a failure leaves nothing behind. Each case should get its own message, naming the manager and the screen that cannot be built. I use `System.InvalidOperationException` with the namespace written out, not a new `using System;`. An import would make `Object` and `Random` ambiguous with UnityEngine's versions for anyone who edits this file later. The exception type fits: the method has no arguments, so the problem is the state of the program when it is called.

I considered wrapping the whole body in a try/catch that destroys the root and rethrows with context. That would also catch failures from `Button` or `Label`. But it means reindenting the entire method to protect against errors I can't point to in these lines. The managers are the only outside state the method reads, so checking them up front covers the real risk. Once the checks pass, I read the two counts into locals, `fighters` and `stages`, and the loops use those. That keeps the loops from reaching back into the managers, and the values that were validated are the ones that drive the buttons. The header comment gains a sentence saying the managers are checked before anything is built.

This changes behaviour that callers can see, and that is intended. An empty roster or arena list used to build a screen and return the controller. Now it throws. A null manager used to throw `NullReferenceException` after partly building the scene. Now it throws `InvalidOperationException` before building anything. A normal call, with both managers loaded and populated, still builds the same objects with the same names, "Fighter 0" onward and "Stage 0" onward. The button indices still run from 0 to one less than each count. Scripted matches that tap buttons by index are unaffected.

Two examples. If `Character.Manager.Characters` holds 3 entries and `Arena.Manager.arenas` holds 0, the current code builds "Fighter 0" through "Fighter 2" and no stage buttons, then returns. The new code throws with a message saying the arena manager has no arenas, and no "Multiplayer" object is created. If both hold 2, both versions build "Fighter 0", "Fighter 1", "Stage 0" and "Stage 1" and activate the root.

A test should set an empty character list, call `Multiplayer()`, and assert two things: that an `InvalidOperationException` is thrown, and that no GameObject named "Multiplayer" exists afterwards. A second case should do the same with a null arena manager. Whether tests can assign the managers directly still has to be checked.

@@ -2,7 +2,9 @@
  * Builds level 5's multiplayer screens under an inactive root and then activates it. The scan
  * panel starts shown; the character select and stage select panels start hidden. Fighter and stage
  * buttons are named by index ("Fighter 0", "Stage 0") rather than by name, so a scripted match can
- * tap them directly.
+ * tap them directly. The character and arena managers are checked before anything is built: if
+ * either is missing or has nothing to offer, an InvalidOperationException names which one, and no
+ * half-built root is left behind.
  */
 using UnityEngine;
 
@@ -14,6 +16,24 @@
 {
 	public static MultiplayerController Multiplayer()
 	{
+		// Level 5 needs both managers loaded and populated. Fail here, before anything is built,
+		// rather than with a bare null reference halfway through or a select screen with nothing
+		// to tap.
+		if (Character.Manager == null)
+			throw new System.InvalidOperationException(
+				"Scenes.Multiplayer: Character.Manager is not loaded, so the character select screen cannot be built.");
+		if (Character.Manager.Characters == null || Character.Manager.Characters.Count == 0)
+			throw new System.InvalidOperationException(
+				"Scenes.Multiplayer: Character.Manager has no characters, so the character select screen would have no fighter buttons.");
+		if (Arena.Manager == null)
+			throw new System.InvalidOperationException(
+				"Scenes.Multiplayer: Arena.Manager is not loaded, so the stage select screen cannot be built.");
+		if (Arena.Manager.arenas == null || Arena.Manager.arenas.Length == 0)
+			throw new System.InvalidOperationException(
+				"Scenes.Multiplayer: Arena.Manager has no arenas, so the stage select screen would have no stage buttons.");
+		int fighters = Character.Manager.Characters.Count;
+		int stages = Arena.Manager.arenas.Length;
+
 		GameObject root = Blank("Multiplayer", null, null, false);
 		MultiplayerController mc = root.AddComponent<MultiplayerController>();
 		mc.ScanUI = Blank("Scan UI", root);
@@ -33,7 +53,7 @@
 		cs.P1SlideIn = Add<TweenPosition>("P1 Slide In", panel); cs.P2SlideIn = Add<TweenPosition>("P2 Slide In", panel);
 		cs.PopupUI = Blank("Popup", panel, null, false);
 		// Every fighter gets an OnSelect button; there is no locked popup path here.
-		for (int i = 0; i < Character.Manager.Characters.Count; i++)
+		for (int i = 0; i < fighters; i++)
 			Button("Fighter " + i, panel, panel, "OnSelect", i);
 		// The Ready button's child label becomes CharacterGoText, and its text tells when the
 		// button reads Go.
@@ -47,7 +67,7 @@
 		ss.StageName = Label("Stage Name", panel);
 		ss.Fade = Add<TweenColor>("Stage Fade", panel);
 		ss.SlideIn = Add<TweenPosition>("Stage Slide In", panel);
-		for (int i = 0; i < Arena.Manager.arenas.Length; i++)
+		for (int i = 0; i < stages; i++)
 			Button("Stage " + i, panel, panel, "OnStageSelect", i);
 		// P1's button reads Go and starts the match; P2's is blank and shows the waiting image.
 		mc.StageGoText = Label("Label", Button("Stage Go", panel, panel, "OnStageGo"));
